StartCountDown spells out the same preparation separately for each of the digits 1, 2 and 3: find the object, make its sprite transparent, attach the finish callback. Any adjustment to how a digit starts has to be repeated three times, and a missed one would leave the countdown uneven. State that preparation once for all three digits, with the countdown looking and sounding exactly as it does now.

StartCountDown first plays every tweener under m_Shutter.m_Count, and then prepares the three digits by hand. It looks up the children "1", "2" and "3" into Num1, Num2 and Num3, gives each one's UISprite the same white colour with zero alpha, and points each one's UITweener at OnFinished_Count. Only the child name differs between the three. The work is also grouped by step, not by digit, so to see what happens to one digit I have to read across three separate groups of near-identical statements. A slip such as colouring Num2 twice and Num3 never would be easy to make and hard to spot.

I want one private method that takes the child name and does the whole preparation for that digit, with StartCountDown calling it for "1", "2" and "3". It belongs right before OnFinished_Count, because it is what connects that callback to the tweens. I considered a loop over an array of names inside StartCountDown, but with only three fixed digits the array and loop add more to read than three plain calls. Reusing the tweener array already fetched for PlayTween is not a safe shortcut either: GetComponentsInChildren may also pick up tweeners that are not the digits' own, and attaching the tick to those could add sounds.

Taking "2" as an example, the present code finds that child, sets its sprite colour to (1, 1, 1, 0) and sets OnFinished_Count as its finish callback. Calling the new method with "2" finds the same child, assigns the same colour and sets the same callback. The callback still plays "se074" at 1.0f, so three finishing digits still give three ticks. I keep EventDelegate.Set and do not switch to an appending call, since starting the countdown again should not stack up extra ticks on the same tween.

The one thing that shifts is the order of the steps: digit "1" is now fully prepared before "2" is looked up, where today all three lookups come first. These steps do not depend on one another, and all of them still happen after PlayTween and before m_Count is activated, so a normal countdown is unaffected. If the child "3" were missing from the prefab, the failure would still come at its lookup and m_Count would still not be activated by this call; the only difference is that "1" and "2" would already have been prepared by then. I see no reason to guard against that here, as it would be a broken prefab under either arrangement.

StartCountDown keeps its name, signature and visibility, so nothing that calls it has to change. A test should pin down that, after the call, all three sprites have zero alpha, each digit's tweener carries exactly one finish callback, and m_Count is active. Calling it a second time and checking that there is still one callback per digit would cover the restart case.

@@ -134,17 +134,9 @@
 		// カウント音は１秒ずつずれて
 		//tween
 		Utility.PlayTween( m_Shutter.m_Count.GetComponentsInChildren<UITweener>(), false );
-		GameObject	Num1 = m_Shutter.m_Count.transform.FindChild( "1" ).gameObject;
-		GameObject	Num2 = m_Shutter.m_Count.transform.FindChild( "2" ).gameObject;
-		GameObject	Num3 = m_Shutter.m_Count.transform.FindChild( "3" ).gameObject;
-		
-		Num1.GetComponent<UISprite>().color	= new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-		Num2.GetComponent<UISprite>().color	= new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-		Num3.GetComponent<UISprite>().color	= new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-		
-		EventDelegate.Set( Num1.GetComponent<UITweener>().onFinished, OnFinished_Count );
-		EventDelegate.Set( Num2.GetComponent<UITweener>().onFinished, OnFinished_Count );
-		EventDelegate.Set( Num3.GetComponent<UITweener>().onFinished, OnFinished_Count );
+		SetupCountDigit( "1" );
+		SetupCountDigit( "2" );
+		SetupCountDigit( "3" );
 		
 		NGUITools.SetActive( m_Shutter.m_Count, true );
 	}
@@ -166,6 +158,19 @@
 		NGUITools.SetActive(m_PauseMenu.m_BG_fade, b );
 	}
 
+	/// <summary>
+	/// Prepares one digit of the countdown. The argument is the name of the child under m_Count.
+	/// The sprite starts fully transparent, and the end of its tween triggers the tick sound.
+	/// </summary>
+	private void SetupCountDigit( string digit )
+	{
+		GameObject	num = m_Shutter.m_Count.transform.FindChild( digit ).gameObject;
+
+		num.GetComponent<UISprite>().color	= new Color( 1.0f, 1.0f, 1.0f, 0.0f );
+
+		EventDelegate.Set( num.GetComponent<UITweener>().onFinished, OnFinished_Count );
+	}
+
 	private void OnFinished_Count()
 	{
 		// Runs once as each digit's tween finishes, giving one tick sound for each of the three
